The permissions module is harder to read and extend than its size warrants. All eleven consent toggles repeat the same two service arguments, so what distinguishes one toggle from the next is buried. The registry value names and the deny setting are typed out separately where they are read and where they are written, so a typo on one side would leave a toggle that never reflects its own change. The checks for whether a permission is on are spread over several early returns. Tidy this up, keeping every toggle, text, registry value and result exactly as today.

The module's constructor fills Tweaks with eleven ConsentStorePermissionTweak objects and one BackgroundAppsPermissionTweak. Every consent entry opens with the same type name followed by registry and explorer, and only then reaches the id. Those two arguments never vary, so they carry no information in the list, yet they are the first thing I read on each entry. What matters is the id, the texts, the glyph, the restore flag and the capability names, and I want the list to consist of just those.

The second repetition is in the strings that tie reading to writing. The consent tweak reads a registry value called "Value" and compares it with "Deny", then Apply writes to "Value" with a freshly typed "Allow" or "Deny". The background tweak does the same with "GlobalUserDisabled". Nothing connects the two sides. If someone mistypes the name in one of them, the code still compiles, the write lands in a different value, and the toggle keeps reporting whatever the old value says.

The third awkward spot is the shape of the two ReadIsEnabled methods. The consent version is a loop with two separate exits to false and a fall-through to true, and the second exit has a three-part condition. The question it answers is simple: is every key allowed? The background version splits one yes-or-no answer between an early return true and a final comparison. Both are correct, but the rule has to be reassembled from the control flow each time.

For the constructor I use a local function, Consent, that takes everything except the two services and passes them through to the existing tweak constructor. It stays local because registry and explorer are constructor parameters that the module does not store in the lines I am touching, and nothing outside the list needs such a helper. A private method would have to take both services again, which brings back the repetition, or would need new fields on the module just to build a list once.

I considered turning the entries into a table of tuples and projecting them into tweaks. That hides the order behind a conversion and makes the background entry, which has a different type, awkward to place at the end. Plain calls inside the collection expression keep the sequence visible, and the existing comment about order and about the boolean before the capability names remains true. The helper keeps params for the capability names, so bluetooth can still pass both "bluetooth" and "bluetoothSync" without building an array by hand.

For the consent read, I move the per-key rule into IsAllowed and let ReadIsEnabled ask Array.TrueForAll whether it holds for every key. Array is already used in this code, so no import is needed. TrueForAll walks the array from the start and stops at the first key that fails, which is what the loop does, so the same keys are read in the same order. An empty array still gives true, since there is no key to fail the test.

The rule itself gets shorter because the blank check is redundant next to the comparison. The present code rules out a missing value, then a null or whitespace one, and only then calls Equals on it. The static string.Equals accepts null, and neither null nor whitespace can equal "Deny" under OrdinalIgnoreCase, so both come out as allowed without a separate test. I keep the ValueMissing check explicit, because a missing value counting as allowed is a deliberate rule, and I do not want it to depend on what the read result holds in Value in that case.

Take bluetooth with "Allow" under the first key and "deny" under bluetoothSync. Today the first pass matches neither exit, the second pass matches the case-insensitive comparison, and the result is false. With IsAllowed the first key gives true, the second gives false, and TrueForAll returns false. If the second key holds three spaces instead, the present condition stops at the whitespace test and the loop ends in true; the new comparison finds the spaces different from "Deny" and also ends in true. A failed read gives false either way, since Success is tested first.

The background tweak has the opposite attitude to failure, and I must not blur that. A failed read or a missing value means enabled there, so its expression is not Success, or ValueMissing, or a value of 0. With a stored 1 all three parts are false and the toggle reads off, as it does now; with 0 the last part is true; with a failed read the first part is true before the value is looked at. This difference is why I do not fold the two reads into one shared helper: it would need a switch for the failure case and would obscure both.

The names become constants inside each class: ValueName, AllowValue and DenyValue for consent, DisabledValueName for the background flag. They hold the same strings, so what lands in the registry is unchanged. I keep them private to the class that uses them, because the two tweaks do not share a value name or even a value type. The inverted number for the background flag, 0 for enabled and 1 for disabled, stays inline, since it appears next to the doc comment that explains it.

From outside nothing should move. The module is still constructed from the registry, explorer and history services, and a view recognises the category by testing for the AppPermissionsModule type, so neither the type nor its constructor changes. The tweak constructor also keeps its signature. Ids matter especially, because they probably serve as keys elsewhere, so they stay as full literals like "perm.camera" instead of being assembled from a prefix, which also keeps them searchable.

Tests should pin the list first: twelve tweaks in the present order, with the same ids, titles and glyphs. For a consent toggle they should cover a failed read, a missing value, a blank value, "Allow", "DENY", and bluetooth with only the second key denied. For the background toggle they should cover a failed read, a missing value, 0, 1 and another nonzero number such as 2. A round trip through Apply and ReadIsEnabled in both states would guard the pairing of names that the constants now enforce.

@@ -23,31 +23,38 @@
         OperationHistoryService history)
     {
         _history = history;
+        // Every consent-store toggle takes the same two services, so the entries below carry only
+        // what differs between them.
+        ConsentStorePermissionTweak Consent(
+            string id, string title, string description, string iconGlyph,
+            bool restoreAllow, params string[] capabilityKeys) =>
+            new(registry, explorer, id, title, description, iconGlyph, restoreAllow, capabilityKeys);
+
         // Tweaks keeps this order. The boolean before the capability names is what RestoreDefault
         // applies: true writes Allow and false writes Deny.
         Tweaks =
         [
-            new ConsentStorePermissionTweak(registry, explorer, "perm.camera",
+            Consent("perm.camera",
                 "Kamera", "Uygulamaların kamerayı kullanmasına izin ver.", "\uE714", true, "webcam"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.microphone",
+            Consent("perm.microphone",
                 "Mikrofon", "Uygulamaların mikrofonu kullanmasına izin ver. Discord için açık tutun.", "\uE720", true, "microphone"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.notifications",
+            Consent("perm.notifications",
                 "Bildirimler", "Uygulamaların bildirim erişimine izin ver. Discord için açık tutun.", "\uE7E7", true, "userNotificationListener"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.bluetooth",
+            Consent("perm.bluetooth",
                 "Bluetooth", "Bluetooth ve diğer cihaz erişimi. Kulaklık / gamepad için açık tutun.", "\uE702", true, "bluetooth", "bluetoothSync"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.usb",
+            Consent("perm.usb",
                 "USB", "USB cihaz erişimi. Donanım / kulaklık için açık tutun.", "\uE88E", true, "usb"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.location",
+            Consent("perm.location",
                 "Konum", "Uygulamaların konumunuza erişmesine izin ver.", "\uE707", false, "location"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.contacts",
+            Consent("perm.contacts",
                 "Kişiler", "Uygulamaların kişilere erişmesine izin ver.", "\uE779", false, "contacts"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.calendar",
+            Consent("perm.calendar",
                 "Takvim", "Uygulamaların takvime erişmesine izin ver.", "\uE787", false, "appointments"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.email",
+            Consent("perm.email",
                 "E-posta", "Uygulamaların e-posta erişimine izin ver.", "\uE715", false, "email"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.wifi",
+            Consent("perm.wifi",
                 "Wi‑Fi bilgisi", "Uygulamaların Wi‑Fi bilgisine erişmesine izin ver.", "\uE701", false, "wifiData"),
-            new ConsentStorePermissionTweak(registry, explorer, "perm.messages",
+            Consent("perm.messages",
                 "Mesajlar", "Uygulamaların mesajlaşmaya erişmesine izin ver.", "\uE8BD", false, "chat"),
             new BackgroundAppsPermissionTweak(registry, explorer),
         ];
@@ -78,6 +85,13 @@
 /// </summary>
 internal sealed class ConsentStorePermissionTweak : TweakBase
 {
+    /// <summary>
+    /// Name of the string value under each capability key, and the two settings written to it.
+    /// </summary>
+    private const string ValueName = "Value";
+    private const string AllowValue = "Allow";
+    private const string DenyValue = "Deny";
+
     /// <summary>
     /// One toggle may span several consent-store keys, and all of them are read and written
     /// together.
@@ -126,36 +140,28 @@
     /// other value counts as allowed. For bluetooth, Deny on bluetoothSync alone makes the whole
     /// toggle read off.
     /// </summary>
-    public override bool ReadIsEnabled()
-    {
+    public override bool ReadIsEnabled() => Array.TrueForAll(_capabilityKeys, IsAllowed);
+
+    /// <summary>
+    /// The rule for a single key: a failed read is not allowed, a missing value is.
+    /// </summary>
+    private bool IsAllowed(string capability)
+    {
+        var v = Registry.ReadString(RegistryHive.CurrentUser, ConsentPath(capability), ValueName);
+        return v.Success &&
+            (v.ValueMissing || !string.Equals(v.Value, DenyValue, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes the same string to every key, so a mixed state becomes uniform; for example, enabling
+    /// bluetooth writes Allow to both bluetooth and bluetoothSync.
+    /// </summary>
+    public override void Apply(bool enabled)
+    {
+        var value = enabled ? AllowValue : DenyValue;
         foreach (var cap in _capabilityKeys)
         {
-            var v = Registry.ReadString(RegistryHive.CurrentUser, ConsentPath(cap), "Value");
-            if (!v.Success)
-            {
-                return false;
-            }
-
-            if (!v.ValueMissing && !string.IsNullOrWhiteSpace(v.Value) &&
-                v.Value.Equals("Deny", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Writes the same string to every key, so a mixed state becomes uniform; for example, enabling
-    /// bluetooth writes Allow to both bluetooth and bluetoothSync.
-    /// </summary>
-    public override void Apply(bool enabled)
-    {
-        var value = enabled ? "Allow" : "Deny";
-        foreach (var cap in _capabilityKeys)
-        {
-            Registry.WriteString(RegistryHive.CurrentUser, ConsentPath(cap), "Value", value);
+            Registry.WriteString(RegistryHive.CurrentUser, ConsentPath(cap), ValueName, value);
         }
     }
 
@@ -172,6 +178,11 @@
     /// Key under HKEY_CURRENT_USER that holds GlobalUserDisabled.
     /// </summary>
     private const string Path = @"Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications";
+
+    /// <summary>
+    /// DWORD that turns background apps off when it is nonzero.
+    /// </summary>
+    private const string DisabledValueName = "GlobalUserDisabled";
 
     public BackgroundAppsPermissionTweak(RegistryPolicyService registry, ExplorerRestartService explorer)
         : base(registry, explorer) { }
@@ -188,20 +199,15 @@
     /// </summary>
     public override bool ReadIsEnabled()
     {
-        var d = Registry.ReadDword(RegistryHive.CurrentUser, Path, "GlobalUserDisabled");
-        if (!d.Success || d.ValueMissing)
-        {
-            return true;
-        }
-
-        return d.Value == 0;
+        var d = Registry.ReadDword(RegistryHive.CurrentUser, Path, DisabledValueName);
+        return !d.Success || d.ValueMissing || d.Value == 0;
     }
 
     /// <summary>
     /// Writes 0 to enable or 1 to disable, matching the inversion in ReadIsEnabled.
     /// </summary>
     public override void Apply(bool enabled) =>
-        Registry.WriteDword(RegistryHive.CurrentUser, Path, "GlobalUserDisabled", enabled ? 0 : 1);
+        Registry.WriteDword(RegistryHive.CurrentUser, Path, DisabledValueName, enabled ? 0 : 1);
 
     /// <summary>
     /// The default is enabled, written as an explicit 0 rather than by deleting the value.
